A search for articles that includes hidden ones ignores the store it is asked for. When a caller passes both a store id and the show-hidden option, articles limited to other stores still come back, and the total and pages count them too. Anyone reviewing one store's unpublished articles gets a mixed list. A store given by id should limit the result whether or not hidden articles are included. A hidden search that names no store should still span all stores, hidden searches should still skip the role check, and ordinary reads should return what they return today.

ReadableArticles takes two arguments that ought to be independent, showHidden and storeId, but the first silently cancels the second. The article query runs, and if showHidden is true the method returns the list at once. The storeId argument is only read further down, when the store mapping ids are fetched, so a hidden read never reaches it. The comment above the early return even says that unpublished articles of any store come back.

The effect reaches callers through the search. SearchArticlesFromRepositories hands both showHidden and storeId to ReadableArticles, and ArticleService.Search.cs forwards both from its own arguments. Somebody who asks for store 1 with hidden articles therefore gets a list that looks filtered and is not. Because the paged list is built from whatever ReadableArticles leaves, the totals and page boundaries are wrong in the same way.

Take article 12, unpublished, with LimitedToStores true and a single mapping to store 2. A search with showHidden true and storeId 1 loads it, since showHidden lets unpublished rows through, and the early return then keeps it. Under the new code the same call skips the role check, sees that storeId is greater than 0, and goes on to the store check. The ids mapped to store 1 do not include 12, so the article is dropped. With storeId 2 it stays, which is what the caller means.

The second case to hold on to is a hidden read with storeId 0. Today it returns articles from every store, and that is a sensible meaning: no store is named, so none limits the result. A management list probably relies on it. If I simply removed the early return, storeId 0 would fall through to the current store and such a list would shrink without anyone asking. So the new code returns early only when showHidden is true and no store is named.

For ordinary reads, a storeId of 0 or less still means the current store. I keep that rule exactly and resolve it inside the branch that handles a missing id. Negative ids keep going the same way as 0, because the present condition is storeId > 0 and its complement is storeId <= 0. The defaults on ReadableArticles stay false and 0, so a call without arguments still gets published articles for the current store.

The two conditions currently sit in one predicate at the end: the ACL half and the store half, joined by a logical and. That joining is the reason one flag could switch both off so easily. I split them into OpenToCustomerRoles and OpenToStore, each taking a list and returning the articles that pass. Applying one after the other gives the same set as the combined predicate, and Where keeps the incoming order, so published reads do not change in content or sequence before sorting.

A smaller alternative is to keep one predicate and add showHidden to its ACL half, with another flag for the store half. It would be shorter, but it would look up roles and ACL records that a hidden read does not need, and the predicate would carry six conditions with two of them about arguments and not about the article. Filtering by store in the search method alone is another option, yet the storeId parameter lives on ReadableArticles, and leaving it ignored there would keep the trap for the next caller.

The role check remains skipped for hidden reads. I am not asked to alter that, and it fits the purpose of showHidden, which is to look past what the current customer would see. Only the store part changes. A hidden search with a store id still includes articles that are not limited to stores, because the store check keeps anything with LimitedToStores false. That is the rule already used for published articles, so both kinds of read agree on what belongs to a store.

The cost of the change is one store mapping lookup for hidden reads that name a store. Hidden reads without one do no more work than now, and published reads make the same role, ACL and mapping lookups as before. The order of those lookups is the same as well, with roles first and stores after.

Several comments become false or misleading and have to move with the logic. The summary of ReadableArticles promises all articles when showHidden is set. The comment on the early return describes the fault as intended behaviour. The example about article 7 says it is dropped whatever its store mapping, which made sense beside a joint predicate and belongs more simply with the role check now. The note on blank keywords says only the group filter applies, and that reads wrongly once the store visibly narrows a hidden search too.

What callers notice is limited to one combination: showHidden true with a storeId above 0 now returns fewer articles when some are limited to other stores. A caller that passes the current store's id by habit while expecting every store would see its list narrow. That still has to be checked among the callers of the search, though passing 0 is the plain way to ask for all stores and keeps working.

A test should pin down the combinations with a small set: an unpublished article limited to store 2, an unpublished article limited to store 1, and one not limited at all. Hidden with storeId 1 should give the last two and a total of 2; hidden with storeId 0 should give all three. A published article closed to the customer's roles but mapped to store 1 should appear in the hidden search and not in the ordinary one. An ordinary read with storeId 0 should still follow the current store.

@@ -1,7 +1,8 @@
 /*
  * Serves the article reads through LINQ over the repositories. ReadableArticles keeps the articles
- * the current customer may see, and each reader narrows that set by group, home-page flag or
- * keywords. Sort orders the result, and PagedList pages it in memory. SearchArticles calls
+ * the current customer may see in a store. With showHidden it leaves the customer's roles aside,
+ * but a store given by id still limits the set. Each reader narrows that set by group, home-page
+ * flag or keywords. Sort orders the result, and PagedList pages it in memory. SearchArticles calls
  * SearchArticlesFromRepositories when the data provider is not the SQL Server one. Every filter
  * after the first article query runs on lists in memory, so each call reads all matching article
  * rows.
@@ -25,30 +26,56 @@
     public partial class ArticleService
     {
         /// <summary>
-        /// Published articles that the current customer's roles and the store (the current one unless given) may see (all of them when showHidden)
+        /// Published articles that the current customer's roles and the store (the current one unless given) may see.
+        /// With showHidden, unpublished articles are included and roles are not checked; the store then limits the
+        /// articles only when it is given
         /// </summary>
         private List<Article> ReadableArticles(bool showHidden = false, int storeId = 0)
         {
             // The query runs here. Every undeleted article is loaded, only published ones unless
             // showHidden, and the role and store checks then run in memory.
             var articles = _articleRepository.Table.Where(a => !a.Deleted && (showHidden || a.Published)).ToList();
-            // With showHidden the role and store checks are skipped, so unpublished articles of
-            // any store come back.
-            if (showHidden)
-                return articles;
+            // showHidden lifts the role check only. Whether the store check applies is decided
+            // separately below.
+            if (!showHidden)
+                articles = OpenToCustomerRoles(articles);
+            // A storeId of 0 or less names no store. A hidden read then spans all stores, and any
+            // other read uses the current store.
+            if (storeId <= 0)
+            {
+                if (showHidden)
+                    return articles;
+                storeId = _storeContext.CurrentStore.Id;
+            }
+            return OpenToStore(articles, storeId);
+        }
+
+        /// <summary>
+        /// Those of the articles that are open to all roles or to an active role of the current customer
+        /// </summary>
+        private List<Article> OpenToCustomerRoles(List<Article> articles)
+        {
             // Only active roles count. A customer whose roles are all inactive matches no ACL
             // record and sees only articles not subject to ACL.
             var roleIds = _workContext.CurrentCustomer.CustomerRoles.Where(r => r.Active).Select(r => r.Id).ToList();
             var aclRecords = EngineContext.Current.Resolve<Nop.Core.Data.IRepository<AclRecord>>().Table
                 .Where(a => a.EntityName == "Article" && roleIds.Contains(a.CustomerRoleId)).Select(a => a.EntityId).ToList();
-            // A storeId of 0 or less means the current store. The result is the ids of the
-            // articles mapped to that store.
-            var storeIds = _storeMappingService.GetALLStoreMappingEntityIds("Article", storeId > 0 ? storeId : _storeContext.CurrentStore.Id);
             // An article stays if it is open to all roles or one of the customer's roles has an
-            // ACL record for it, and the same holds for stores. Example: article 7 with
-            // SubjectToAcl true and no record for roles 3 or 5 is dropped, whatever its store
-            // mapping.
-            return articles.Where(a => (!a.SubjectToAcl || aclRecords.Contains(a.Id)) && (!a.LimitedToStores || storeIds.Contains(a.Id))).ToList();
+            // ACL record for it. Example: article 7 with SubjectToAcl true and no record for
+            // roles 3 or 5 is dropped.
+            return articles.Where(a => !a.SubjectToAcl || aclRecords.Contains(a.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Those of the articles that are not limited to stores or are mapped to the store
+        /// </summary>
+        private List<Article> OpenToStore(List<Article> articles, int storeId)
+        {
+            // The result is the ids of the articles mapped to the store.
+            var storeIds = _storeMappingService.GetALLStoreMappingEntityIds("Article", storeId);
+            // The check is the same for published and unpublished articles. Example: article 12
+            // with LimitedToStores true and a mapping to store 2 only is dropped for store 1.
+            return articles.Where(a => !a.LimitedToStores || storeIds.Contains(a.Id)).ToList();
         }
 
         /// <summary>
@@ -109,6 +136,8 @@
         private IPagedList<Article> SearchArticlesFromRepositories(IList<int> articleGroupIds, int storeId, string keywords, bool searchDescriptions,
             int languageId, ArticleSortingEnum orderBy, bool showHidden, int pageIndex, int pageSize)
         {
+            // A storeId above 0 limits the search to that store, with or without showHidden. With
+            // no store given, a hidden search covers all stores and any other the current one.
             var articles = ReadableArticles(showHidden, storeId).AsEnumerable();
             // A null or empty list applies no group filter. Otherwise an article in any of the
             // given groups is kept.
@@ -117,7 +146,8 @@
                 var mapped = _articleToGroupRepository.Table.Where(m => articleGroupIds.Contains(m.GroupId)).Select(m => m.ArticleId).ToList();
                 articles = articles.Where(a => mapped.Contains(a.Id));
             }
-            // Blank keywords skip text matching, so only the group filter applies.
+            // Blank keywords skip text matching, so only the checks of ReadableArticles and the
+            // group filter apply.
             if (!string.IsNullOrWhiteSpace(keywords))
             {
                 // With languageId 0 no localized value is looked up. Otherwise this collects the
